Disposing a designer dialog does not finish what the dialog started. The constructor opens a designer transaction, but disposal never looks at it, so a dialog disposed before the transaction is settled leaves it open on the design host. The file the dialog removes on disposal gets only one attempt. If that fails, it stays on disk for good.

Disposal should cancel a transaction that is still open and leave a finished one alone. A file that cannot be deleted should be tried again when later dialogs open or close and when the host shuts down. Disposal must still not fail because of either.

The four-argument constructor calls CreateDesignerTransaction, so every dialog opened on a real control probably holds an open designer transaction from that point. Dispose is the natural counterpart, yet its managed branch goes straight to the owned components and later to the file. Nothing there touches the designerTransaction field.

On ordinary paths the button handlers probably commit or cancel the transaction before the form goes away. The gap is every other path: a host that disposes the dialog early, or an exception between showing it and pressing a button. The transaction then stays open until the garbage collector finalizes it, and until then the design host believes a batch of changes is still in progress.

The second leftover is the file named by _igBlank. Dispose checks that the path is usable and that the file exists, tries one delete and swallows any exception. The comment there openly says the file is simply left. The path stays in the field of a form that is already disposed, so unless somebody disposes that same form again, no second attempt ever happens.

A single attempt is weak because of when it is made. The preview pane is disposed immediately before the delete, and a browser-like control may well let go of a file slightly later than its Dispose call returns. That is my inference, but any short-lived lock has the same effect: the delete fails now and would have worked a moment later.

For the transaction I choose to cancel rather than commit. A form that is disposed without the transaction being settled has no confirmation from the user, so keeping the changes would be a guess. Cancelling is also what the framework's own DesignerTransaction does when it is disposed or finalized while open, so this only makes the same outcome happen at a definite time and on the disposing thread.

The cancel belongs at the very start of the managed branch. Cancelling makes the design host raise its closing notifications, and anything in the form that reacts to them should still find its components alive. I leave the field set afterwards instead of clearing it, since code elsewhere in the class may still consult it, and a finished transaction tolerates further Commit or Cancel calls as no-ops.

For the file I considered sleeping and retrying inside Dispose. That would freeze the designer's user interface and still give up after some arbitrary wait. A timer would need a live owner, and the form is by definition going away. A static list of paths has neither problem: it outlives the form, costs nothing while empty, and can be worked through whenever another dialog opens or closes.

The user may never open another dialog, so the list also needs a last chance. When something remains after a pass, I attach one handler to ProcessExit and DomainUnload of the current application domain. Both are useful because DomainUnload is not raised in the default domain, while a secondary domain can be unloaded long before the process ends. A flag keeps the subscription from being repeated.

Two example states show the difference. Take a form whose _igBlank names an existing file that is locked at disposal. Under the present lines the delete throws, the exception is swallowed, _igBlank keeps the path and the file remains. Under the new lines the path moves to the shared list, the first delete fails in the same silent way, and the entry remains; when the next dialog is constructed with a control and the lock is gone, the file is deleted and the entry is dropped.

Now take a form whose transaction has Committed false and Canceled false when Dispose(true) runs. Today it is still open when Dispose returns; afterwards Canceled is true. If Committed is already true, the new check returns early and the accepted changes stand. Calling Dispose twice is harmless too, because the second pass finds Canceled true and an empty _igBlank.

A form made with the parameterless constructor has to keep working, and I know a test creates and disposes one exactly that way. That constructor path does not reach the line that starts the transaction, so designerTransaction should be null there, and the null check covers it. A null or empty _igBlank puts nothing on the list. The grid's dialog overrides Dispose and passes the flag on to the base, so it picks up the new behaviour without any change of its own.

Neither step may make Dispose throw. Cancel can fail, for instance when a nested transaction is still open on the host, and letting that escape would skip releasing everything after it. I swallow it just as the delete failure is swallowed today. The list is guarded by a lock, since the shutdown handlers can run on a different thread from the forms, and it is walked backwards so that removing an entry does not skip its neighbour.

One thing needs checking: whether the paths assigned to _igBlank are unique per form. If two dialogs shared one path, a queued entry left by the first could delete the file while the second is using it. The present code already has much the same hazard when the first form is disposed, but queuing stretches the period in which it can occur. Files of forms that are still open are never on the list by themselves, because a path is added only during disposal.

Tests should pin down the transaction first: with a design host, dispose an unsettled dialog and assert that its transaction is cancelled, then commit one beforehand and assert that it stays committed. For the file, hold it open without delete sharing while disposing, assert that Dispose returns normally, release the handle, dispose a second form and assert that the file is gone. A plain create-and-dispose of the parameterless form should go on passing. The comments describing disposal and _igBlank have to change as well, because they describe a single attempt.

@@ -3,9 +3,10 @@
  * its designer and the many child controls the dialog is built from. The parameterless constructor
  * builds the child controls and then adds a Settings button in code. The four-argument constructor
  * chains to it, checks its arguments, stores the control and designer, and links the form back to
- * the designer. It then starts a designer transaction. Disposal releases the owned components, the
- * folder browser and the preview pane, and tries to delete the file whose path is held in
- * _igBlank.
+ * the designer. It then starts a designer transaction. Disposal cancels that transaction if it is
+ * still open, releases the owned components, the folder browser and the preview pane, and tries to
+ * delete the file whose path is held in _igBlank. A file that cannot be deleted is kept on a list
+ * shared by all forms and tried again when later forms open or are disposed, and at shutdown.
  */
 namespace Infragistics.WebUI.Design
 {
@@ -38,10 +39,23 @@
         private FolderBrowserDialog folderBrowserDialog;
 
         /// <summary>
-        /// Holds a file path, or stays empty; on disposal the file is deleted only when this is
-        /// non-empty and the file exists, and an empty value means there is nothing to remove.
+        /// Holds a file path, or stays empty; on disposal the path moves to filesToDelete and this
+        /// is emptied, and an empty value means there is nothing to remove.
         /// </summary>
         private System.String _igBlank = System.String.Empty;
+
+        /// <summary>
+        /// Paths that disposed forms still have to delete. The list is static because the form that
+        /// used a file is gone by the time a later attempt is made. Lock it before use.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> filesToDelete = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True once the shutdown handlers for filesToDelete are attached, so they are attached only
+        /// once. Guarded by the lock on filesToDelete.
+        /// </summary>
+        private static bool filesToDeleteShutdownHooked;
+
         private string oldLayout = string.Empty;
         private string presetHomeDir = string.Empty;
         private string presetDirectory = string.Empty;
@@ -68,6 +82,10 @@
 		/// construction this is set.
 		/// </summary>
 		private System.Web.UI.Design.ControlDesigner controlDesigner;
+		/// <summary>
+		/// The transaction that groups the changes made through this form; null when none was
+		/// started. Disposal cancels it if it is neither committed nor canceled by then.
+		/// </summary>
 		private System.ComponentModel.Design.DesignerTransaction designerTransaction;
 		private System.Windows.Forms.Label label54;
 		private System.Windows.Forms.PictureBox pictureBox19;
@@ -223,6 +241,9 @@
                 ((DesignerBase)designer).quickForm = this;
 
 			
+			// files that earlier forms could not delete may be free by now
+			DeleteQueuedFiles();
+
 			//start the designer transaction
 			this.CreateDesignerTransaction();
 
@@ -243,6 +264,10 @@
 			// false, only the base class runs.
 			if( disposing )
 			{
+				// Canceling makes the design host raise events, so it comes first, while the
+				// components and child controls of this form are still alive.
+				this.CancelOpenDesignerTransaction();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -257,29 +282,97 @@
 					this.presetPreviewPane.Dispose();
 				this.presetPreviewPane = null;
 
-                // The path must be non-null, non-empty and point at an existing file before
-                // deletion is attempted, so a form that never set _igBlank skips this step.
-                if (this._igBlank != null && this._igBlank.Length > 0 &&
-                    System.IO.File.Exists(this._igBlank))
-                {
-                    // Any exception from the delete is swallowed so disposal can finish. The path
-                    // is cleared only after a successful delete, so after a failure _igBlank still
-                    // names the file.
-                    try
-                    {
-                        System.IO.File.Delete(this._igBlank);
-                        this._igBlank = System.String.Empty;
-                    }
-                    catch (System.Exception)
-                    {
-                        //we ignore any exceptions if we cant delete the file, we simply leave it there
-                    }
-                }
+                // The file of this form joins those left by earlier forms, and all of them are
+                // tried now. Whatever cannot be deleted stays listed for a later attempt.
+                this.QueueOwnFileForDeletion();
+                DeleteQueuedFiles();
 			}
 			// Always runs last, whatever the value of disposing, so the base Form releases its own
 			// resources after this form's fields are cleared.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Cancels the designer transaction if nobody has committed or canceled it, so that it does
+		/// not stay open on the design host after the form is gone.
+		/// </summary>
+		private void CancelOpenDesignerTransaction()
+		{
+			// A form made with the parameterless constructor has no transaction.
+			if (this.designerTransaction == null)
+				return;
+
+			if (this.designerTransaction.Committed || this.designerTransaction.Canceled)
+				return;
+
+			try
+			{
+				this.designerTransaction.Cancel();
+			}
+			catch (System.Exception)
+			{
+				//the host may refuse to cancel, the rest of the form still has to be released
+			}
+		}
+
+		/// <summary>
+		/// Moves the path in _igBlank to the shared list. A form that never set _igBlank adds
+		/// nothing.
+		/// </summary>
+		private void QueueOwnFileForDeletion()
+		{
+			string path = this._igBlank;
+			this._igBlank = System.String.Empty;
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			lock (filesToDelete)
+			{
+				if (!filesToDelete.Contains(path))
+					filesToDelete.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Tries once to delete every listed file and keeps the paths that fail. Never throws
+		/// because of a file.
+		/// </summary>
+		private static void DeleteQueuedFiles()
+		{
+			lock (filesToDelete)
+			{
+				// Backwards, so that removing an entry does not skip the next one.
+				for (int i = filesToDelete.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						if (System.IO.File.Exists(filesToDelete[i]))
+							System.IO.File.Delete(filesToDelete[i]);
+						filesToDelete.RemoveAt(i);
+					}
+					catch (System.Exception)
+					{
+						//the path stays in the list and is tried again later
+					}
+				}
+
+				// DomainUnload is not raised in the default domain, so both events are needed.
+				if (filesToDelete.Count > 0 && !filesToDeleteShutdownHooked)
+				{
+					System.AppDomain.CurrentDomain.ProcessExit += new System.EventHandler(FilesToDelete_Shutdown);
+					System.AppDomain.CurrentDomain.DomainUnload += new System.EventHandler(FilesToDelete_Shutdown);
+					filesToDeleteShutdownHooked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last attempt, for files that no later form had the chance to delete.
+		/// </summary>
+		private static void FilesToDelete_Shutdown(object sender, System.EventArgs e)
+		{
+			DeleteQueuedFiles();
+		}
 #endregion //  Initialization
 
 	}
